A limit entry whose P_LMT_ACTV is not 1 disappears from the screen and from the printout alike, so a printed setup gives no hint that the limit exists but is switched off. Let whoever sets up this rule choose to keep such inactive entries in the printout while they stay off the screen. Unless that is chosen, results stay as they are. Instances ruled out by number on device 38 must never be printed.

GetVisibility has two different grounds for saying no, and both end in the same answer. If IsDevice(38u) is true and LocalInstanceNumber is 30 or more, it returns vs_Hide. If P_LMT_ACTV for the instance is anything other than 1, it returns vs_Hide as well. The first ground reads as "this instance does not belong on this device", the second as "this limit is there but not active". On paper the second is worth recording, and today it cannot be told apart from the first.

The means to express the difference already exists. The comment above the switch in DoCalculate says that Disabled gives hidden but printable, while Hide clears both flags. GetVisibility never returns vs_Disabled, though, so that outcome is never used. I therefore let the inactive case return vs_Disabled on request and leave the switch itself alone. Setting IsPrintable separately in DoCalculate would also work, but then the answer from GetVisibility and the flags on the menu object could disagree, and anyone calling GetVisibility directly would miss the choice.

It has to be a choice, not a new default, because printouts would otherwise grow by every inactive limit. A plain bool property, PrintInactive, starts out false and so keeps vs_Hide for inactive entries. I prefer it to an extra parameter on GetVisibility, since that method is public and its signature should stay as it is. The property is only read while the visibility is being worked out, so setting it does not refresh a menu by itself; the comment on it says that it counts from the next calculation. Whoever creates the rule object has to set it, and how the framework creates these objects still has to be checked, as does whether its print path honours IsPrintable on an entry that is not visible.

Take instance 4 with P_LMT_ACTV at 0. Today the result is vs_Hide, so the entry is neither visible nor printable. With PrintInactive left false that is unchanged; with it true the result is vs_Disabled, so the entry is still not visible but is printable. A value of 2 behaves just like 0, because only the exact value 1 counts as active. Now take instance 30 with IsDevice(38u) true: the number check comes first and returns vs_Hide whatever PrintInactive holds, and P_LMT_ACTV is not even read.

A test should pin down the inactive case with the property in both states, for 0 and for 2, and check that a value of 1 gives vs_Enabled in both states too. It should also cover the boundary on device 38 with the property set: instance 29 with an inactive limit gives vs_Disabled, while instance 30 gives vs_Hide. That last pair matters most, since moving the new test above the number check would print entries the device is not meant to offer.

@@ -32,22 +32,35 @@
 
             // Both conditions must hold. With IsDevice(38u) true, instances 30 and up are hidden
             // while instance 29 still goes on to the P_LMT_ACTV test. When that device test is
-            // false, the instance number is not limited here.
+            // false, the instance number is not limited here. PrintInactive has no effect on the
+            // instances hidden here, so they never reach the printout.
             if (  this.gs.IsDevice(38u)   &&   target.LocalInstanceNumber >= 30 )
             {
                 return EnVisibility.vs_Hide;
             }
 
 
-            // Only the exact value 1 enables the entry. Values 0, 2 or any other value fall
-            // through to vs_Hide.
+            // Only the exact value 1 enables the entry. Values 0, 2 or any other value count as
+            // inactive and go on to the PrintInactive test.
             if (  this.gs.GetValueUint8("P_LMT_ACTV",  (UInt16)target.LocalInstanceNumber )  == 1 )
             {
                 return EnVisibility.vs_Enabled;
             }
 
+            // An inactive entry is never shown. PrintInactive only decides whether it is still
+            // printed (vs_Disabled) or left out of the printout as well (vs_Hide).
+            if (  this.PrintInactive  )
+            {
+                return EnVisibility.vs_Disabled;
+            }
+
             return EnVisibility.vs_Hide;
         }
+
+        // Set to true to keep an entry whose P_LMT_ACTV is not 1 in the printout while it stays
+        // off the screen. The default false leaves such an entry out of both. A new value counts
+        // from the next calculation on; setting it does not start one.
+        public bool PrintInactive { get; set; }
 
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -60,7 +73,8 @@
             Log.Debug(this, "M_M_SETUP_M_ESETUP_M_APP_APP_GW_APP_LMT / Visibility");
             
             // Enabled gives visible and printable, Disabled gives hidden but printable, and Hide
-            // clears both flags. Any other value leaves the flags unchanged.
+            // clears both flags. Any other value leaves the flags unchanged. Disabled is only
+            // returned for an inactive entry while PrintInactive is set.
             switch (this.GetVisibility(calcInfo, dataObject))
             {
                 case EnVisibility.vs_Enabled:
